Once the gaze menu switches to map selection there is no way back. The only exits are gazing at "Env1", which loads the level, or leaving the app: Escape, which is also the Android back button, only does something while the main menu is showing. A player who opens map selection by accident is stuck there. Map selection should offer a gaze target named with "Back" that returns to the main menu after the same 3-second dwell, and Escape should go back from map selection. Moving the gaze from one target to another should restart the countdown, not carry it over.

Today the menu has two screens, `menuUI` and `MapSelection`, and only one direction between them. In the raycast branch, a finished dwell on a "Play" collider hides `menuUI` and shows `MapSelection`. A finished dwell on "Env1" calls `Application.LoadLevel("DinoRush")`. Nothing ever turns `MapSelection` off and `menuUI` back on. The Escape handler is wrapped in `if(menuUI.active)`, so on the map screen the key is ignored. On a phone that means the hardware back button does nothing once the player has gazed at Play.

I want two ways back. The first is a gazeable one, because the whole menu is built around gaze and a headset user may have no easy reach to a key. Any collider whose name contains "Back" will work while map selection is active. The second is Escape, for anyone who can press it. Escape keeps its current meaning on the main menu, which is quit. On map selection it goes back one screen, the usual back-button behaviour on Android.

The dwell logic is where the work lies. It is written out twice in nearly identical form. For each screen there is an if that sets `time = Time.timeSinceLevelLoad + 3` when `time == 0` and the collider matches, an else that zeroes `time`, and a second if that fires when `time < Time.timeSinceLevelLoad && time != 0` and the name still matches. A third copy for "Back" would make the map branch longer and harder to reason about. The shared `time` field also has no record of which target it is counting for.

That missing record does not matter today, because each screen has a single target. As soon as map selection has two, it does. Under the pattern the code uses now, the matching and resetting are spread across separate ifs. Getting "Env1 then Back" to reset properly would depend on each branch zeroing `time` in just the right place.

So I will pull the countdown into one private helper that takes the name of the target under the gaze, or null when the gaze rests on nothing pressable. A new private field, `gazeTarget`, remembers which target the running countdown belongs to. If the incoming target differs from it, the helper zeroes `time` and adopts the new target. A null target also zeroes `time` and returns false. Otherwise it starts the deadline if none is running, and returns true on the first frame where `time < Time.timeSinceLevelLoad`, clearing both fields as it does. The 3 seconds become a constant, `gazeDelay`, so the two uses cannot drift apart.

I prefer this to keeping the inline if/else style and adding a third block. It puts the rule "changing target restarts the countdown" in one place instead of relying on every branch's else clause.

The match rules have to stay exactly as they are. On the main menu, "Play" is a substring test, `Contains("Play")`. Two differently named Play colliders therefore count as the same target, and gliding between them keeps the countdown running, as it does today. On map selection, the countdown starts only when the name `Equals("Env1")`, and any other hit zeroes `time` in the same frame. The later `Contains("Env1")` check can therefore only ever fire on an exact match, so exact matching is the effective rule and I keep it. "Back" is new and I give it the looser `Contains` test, like Play. "Env1" is checked first, and since it cannot contain "Back" the order does not change any result.

For the raycast miss branch, which today sets `time=0` under the comment "Looking at nothing cancels any countdown", the helper is called with null. That clears `time` and also forgets the target, so the comment stays true.

A worked example shows the difference. The player gazes at "Env1" at t = 5 on map selection. Under the present lines `time` becomes 8, and the level loads on the first frame after 8. There is no Back target, and Escape does nothing. Under the new lines the same gaze gives the same deadline of 8 and the same load.

Now suppose the player instead looks from "Env1" to a "Back" collider at t = 6. The target changes from "Env1" to "Back", so `time` is reset and a new deadline of 9 is set. The click sound plays and the main menu returns on the first frame after 9. If they press Escape at t = 6.5 instead, map selection closes at once and the countdown is cleared, so OnGUI stops drawing "Button will press in". Pressing Escape again on the main menu then quits as before.

Going back needs its own small method, because both the Escape path and the gaze path use it. It hides `MapSelection`, shows `menuUI`, and clears `time` and `gazeTarget`. In the Escape handler I put it in an else-if after the quit check and return right after it. Because the quit check comes first, the just-reactivated `menuUI` is not seen as active by it, so the same key release cannot quit. The return keeps the raycast from acting in that frame.

One edge case is what happens right after a gaze-triggered switch. The helper clears `gazeTarget`, so if the gaze still rests on a collider that is a target on the new screen, a fresh 3-second countdown begins. For example, this happens when a Play collider sits where Back was. The present code behaves the same way after Play switches screens, because it sets `time=0` and a new deadline follows, so nothing new is introduced. `time == 0` still means "no countdown", because a deadline is always `timeSinceLevelLoad` plus 3 and so never zero. OnGUI reads only `time`, so it needs no change. `Start` sets `gazeTarget` to null next to `time =0` so both fields begin consistent. When neither screen is active, the branch still does nothing, as before.

Two comments need updating. The header now has to describe the Back target, Escape on both screens, and the fact that `time` belongs to the collider being gazed at. The inline comment explaining that the deadline is not pushed back by continued gazing moves into the helper, where that rule now lives.

A test should pin down several things. A finished Play dwell still switches screens. A finished "Env1" dwell still loads "DinoRush", while a name that merely contains "Env1" does not. A finished "Back" dwell restores `menuUI`. Moving from "Env1" to "Back" mid-countdown restarts the 3 seconds. Escape on map selection returns to the menu without quitting, and Escape on the menu still quits. The scene and test setup that start "MainMenu_VR" by name are unaffected, since no public name changes.

@@ -2,8 +2,10 @@
  * A gaze-driven VR menu with no buttons to press. Each frame it casts a ray up to 10 units from
  * the screen centre along the camera's forward. Holding the gaze on a collider named with "Play"
  * for 3 seconds switches to map selection. Holding it on "Env1" for 3 seconds loads the "DinoRush"
- * level. The field time holds the deadline, with 0 meaning no countdown, and OnGUI draws the
- * remaining seconds once per half of the screen.
+ * level, and holding it on a collider named with "Back" returns to the main menu. Escape (the
+ * Android back button) also returns from map selection, and quits from the main menu. The field
+ * time holds the deadline for the collider being gazed at, with 0 meaning no countdown, and OnGUI
+ * draws the remaining seconds once per half of the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,9 @@
 
 public class MainMenu_VR : MonoBehaviour {
 	private float time = 0 ;
+	// The target the running countdown belongs to, so moving the gaze between targets restarts it.
+	private string gazeTarget = null;
+	private const float gazeDelay = 3f;
 	public GameObject menuUI;
 	public GameObject MapSelection;
 	public GUIStyle textStyle;
@@ -28,6 +33,7 @@
 	Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	
 	time =0;
+	gazeTarget = null;
 	menuUI.SetActive(true);
 	MapSelection.SetActive(false);
 	message.SetActive(true);
@@ -52,57 +58,84 @@
 			{
 				Application.Quit();
 			}
+			else if(MapSelection.active)
+			{
+				BackToMenu();
+				return;
+			}
 		}
 		
 		RaycastHit hit;
 		Vector3 fwd = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height/2, 0));
 		
 		if (Physics.Raycast(fwd, transform.forward,out hit, 10) ) {
+			string hitName = hit.collider.name;
 			if(menuUI.active)
 			{
-				if(hit.collider.name.Contains("Play") )
-				{
-					// The deadline is set only when none is running, so continued gazing doesn't
-					// push it back. Gazing at t = 5 gives time = 8, and the trigger fires on the
-					// first frame after 8.
-					if(time == 0)
-					{
-					time = Time.timeSinceLevelLoad + 3;
-					}
-				}
-				else{
-						time=0;
-					}
-				if(time < Time.timeSinceLevelLoad && time != 0 && hit.collider.name.Contains("Play"))
+				if(GazeCompleted(hitName.Contains("Play") ? "Play" : null))
 				{
 					AudioSource.PlayClipAtPoint(playClickSound,transform.position);
-				menuUI.SetActive(false);
-				MapSelection.SetActive(true);
-				time=0;
-					}
+					menuUI.SetActive(false);
+					MapSelection.SetActive(true);
+				}
 			}
 			else if(MapSelection.active)
 			{
-				if(hit.collider.name.Equals("Env1")) {
-					if(time == 0)
+				// "Env1" must match exactly, "Back" may appear anywhere in the name.
+				string target = null;
+				if(hitName.Equals("Env1"))
+				{
+					target = "Env1";
+				}
+				else if(hitName.Contains("Back"))
+				{
+					target = "Back";
+				}
+				if(GazeCompleted(target))
+				{
+					AudioSource.PlayClipAtPoint(playClickSound,transform.position);
+					if(target == "Env1")
 					{
-					time = Time.timeSinceLevelLoad + 3;
+						Application.LoadLevel("DinoRush");
+					}
+					else
+					{
+						BackToMenu();
 					}
 				}
-				else{
-						time=0;
-					}
-				if(time < Time.timeSinceLevelLoad && time != 0 && hit.collider.name.Contains("Env1"))
-				{
-					AudioSource.PlayClipAtPoint(playClickSound,transform.position);
-				time=0;
-				Application.LoadLevel("DinoRush");
-					}
 			}
 		}else{
 				// Looking at nothing cancels any countdown.
-				time=0;
+				GazeCompleted(null);
 			}
+	}
+	
+	// Runs the dwell countdown for the target under the gaze, or null when nothing pressable is
+	// gazed at. The deadline is set only when none is running, so continued gazing doesn't push it
+	// back: gazing at t = 5 gives time = 8, and this returns true on the first frame after 8.
+	bool GazeCompleted(string target)
+	{
+		if(target != gazeTarget)
+		{
+			gazeTarget = target;
+			time = 0;
+		}
+		if(target == null)
+		{
+			time = 0;
+			return false;
+		}
+		if(time == 0)
+		{
+			time = Time.timeSinceLevelLoad + gazeDelay;
+		}
+		if(time < Time.timeSinceLevelLoad)
+		{
+			time = 0;
+			gazeTarget = null;
+			return true;
+		}
+		return false;
 	}
 	
 	void OnGUI()
@@ -118,6 +151,14 @@
 	
 	
 	
+	
+	void BackToMenu()
+	{
+	MapSelection.SetActive(false);
+	menuUI.SetActive(true);
+	time = 0;
+	gazeTarget = null;
+	}
 	
 	void CloseMessage()
 	{
